Several progression tests climb to a level by calling the level-up helper in a bare loop until the level is high enough. The helper's own comment says a level-up does nothing at the tier cap. So a target above the cap, or a change in the cap, leaves such a loop spinning forever with no message, and the test hangs instead of failing. The loops also never check that they reached the level they aimed for.

Climbing should stop when it stalls and report where it ended, so each test can assert the level it actually reached. The cap behaviour of climbing should get a test of its own.

Today GainLevel adds exactly the experience still missing, ExperienceNeeded minus Experience.Value, and then runs 0.2 s of frames. Its comment already warns that at the tier cap the level does not rise. The tests that need a higher level wrap it in loops. The daily task test and the daily equipment test use `while (Service<ILevelXPService>().Level.Value < 5) { GainLevel(); }`. The ascension cap test does the same with 10. The daily reset test uses a fixed `for (int level = 1; level < 6; level++)`.

Those while loops only end when the level reaches their bound. If the tier cap sits below the target, each pass of GainLevel fills a bar that is already full, or adds nothing, and the loop never ends. The ascension cap test shows the cap is real: tier 0 stops at level 10. A target of 11 in that loop would hang the run rather than fail it. The for loop has the opposite weakness. It always runs five level-ups but never checks that the player ends on level 6. If one of them stalled, the test would carry on at a lower level and fail later, far from the cause.

What I want is one helper that climbs level by level toward a target and stops as soon as a level-up leaves the level unchanged. It returns the level it actually reached. I plan to call it LevelUpTo. Each pass records the level, calls GainLevel, and breaks out if the level is still the recorded value. The loop condition stays `levels.Level.Value < level`, so a target at or below the current level does nothing and simply returns the current level.

I considered putting the assert inside the helper, so that it fails when the target is not reached. Returning the level is better here. The callers can write `Assert.AreEqual(5, LevelUpTo(5))`, and a stall then fails with the expected and actual levels side by side. A caller that wants to climb into the cap on purpose can also assert the cap value. Otherwise it would have to catch an assertion failure, and NUnit does not handle that cleanly. Having GainLevel itself detect a stall would be wrong. The RushHour test and the quest restart test call GainLevel once for its side effects, and they should keep doing exactly what they do.

With the helper in place, every loop becomes an asserted call. The daily equipment test becomes `Assert.AreEqual(5, LevelUpTo(5))`, and the ascension cap test becomes `Assert.AreEqual(10, LevelUpTo(10))`. The daily reset test becomes `Assert.AreEqual(6, LevelUpTo(6))`. From level 1 that is still five level-ups, the same count as the old for loop, so its existing comment about five level-ups stays true. It is now checked as well as stated.

Take a new level-1 player with a target of 6. Under the present for loop, five calls to GainLevel run and nothing looks at the level afterwards. Under the new lines the same five calls run and the level is 6 at the end, because each call raises it by one. The helper returns 6 and the assert passes. The number of frames run and the experience added are the same as before, so the rest of that test sees the same state.

Now take a target of 20 at tier 0. The present while loop would reach 10, then call GainLevel again and again forever. The first extra call fills the bar, and every later call adds zero because ExperienceNeeded minus Experience is zero. Under the new helper, the pass from 10 fills the bar, sees the level still at 10 and breaks. It returns 10 after one wasted level-up, and the bar stays full.

That second example is worth a test of its own. The new test climbs toward 20 and asserts that the result is 10, with the same message the existing cap test uses about the first row of Ascension. It also asserts that Experience.Value equals ExperienceNeeded and that the Shake flag on the ascension button's Animator is set. The existing cap test shows both of these once the bar is full at the cap. The new test then calls GainLevel once more and checks that neither the level nor the bar moves. That pins down the zero-experience level-up the helper relies on.

The new test then finishes the path the way the existing ascension cap test does. It sets ten crowns, opens the ascension widget and presses Ascend. The customer tier becomes 1 and the full bar turns into level 11 with zero experience. I avoid asserting anything about levels past 11. The tier 1 cap does not follow from anything in these tests, so any such number would be a guess.

The daily task test gets sharper too. Its comment says dailies stay locked until level 5, but it only checks that at level 1. With the helper it is easy to climb to 4 and assert that AreDailiesAvailable is still false. Then it climbs to 5 and asserts that it is true. That pins the boundary from both sides. The later step from 5 to 6 still uses a single GainLevel, because that single level-up is what completes the LevelUp task and should stay visible.

GainLevel's comment points at "the last test" for the cap behaviour. With a new test appended at the end, that reference would point at the new test. That is not wrong, but it is vague, so I reword it to point at LevelUpTo and the Ascension tests. The rest of that comment, the 100-needed, 30-held example adding 70, stays accurate, since GainLevel itself does not change.

A few edge cases need care. The helper reads Level.Value fresh on each pass through the service, as the old loops did, so it does not hold a stale value. If the level ever jumped by more than one, the `<` condition still ends the loop correctly. A target below the current level is a no-op that returns the current level, so no caller is surprised. The helper also does not reset anything. A second call continues from wherever the first one stopped.

No caller outside these tests uses GainLevel or the loops, so nothing else has to follow. All the existing assertions stay as they are. Every replaced loop now carries an assert it did not have, and the ascension cap test keeps its Add-based check that double the needed experience cannot pass level 10.

In short, the tests should pin down three things: climbing stops at the cap and reports it, a level-up at the cap adds nothing, and the dailies boundary really sits between levels 4 and 5. Together these make the level-dependent tests fail with a message instead of hanging when the tier caps move.

@@ -104,11 +104,33 @@
     private static void GainLevel()
     {
         // Adds exactly the experience still missing. For example, with 100 needed and 30 held it
-        // adds 70, which fills the bar. At the tier cap the level does not rise (see the last
-        // test).
+        // adds 70, which fills the bar. At the tier cap the level does not rise (see LevelUpTo
+        // and the Ascension tests).
         var levels = Service<ILevelXPService>();
         levels.Add(levels.ExperienceNeeded - levels.Experience.Value);
         Engine.Run(0.2f);
+    }
+
+    /// <summary>
+    /// Gains levels one at a time until the given level and returns the level reached. It stops
+    /// early when a level-up leaves the level where it was, as at the tier cap, so a climb past
+    /// the cap ends instead of running forever. Callers assert the returned level.
+    /// </summary>
+    private static int LevelUpTo(int level)
+    {
+        // For example, at tier 0 a target of 20 climbs to 10, fills the bar with one more
+        // level-up, sees the level still at 10 and returns 10.
+        var levels = Service<ILevelXPService>();
+        while (levels.Level.Value < level)
+        {
+            var before = levels.Level.Value;
+            GainLevel();
+            if (levels.Level.Value == before)
+            {
+                break;
+            }
+        }
+        return levels.Level.Value;
     }
 
     [Test]
@@ -161,12 +183,11 @@
     {
         StartGym();
         var tasks = Service<Quests.IPlayerTasksService>();
-        // Dailies stay locked until level 5.
+        // Dailies stay locked until level 5: closed for a new player and still closed at level 4.
         Assert.IsFalse(tasks.AreDailiesAvailable());
-        while (Service<ILevelXPService>().Level.Value < 5)
-        {
-            GainLevel();
-        }
+        Assert.AreEqual(4, LevelUpTo(4));
+        Assert.IsFalse(tasks.AreDailiesAvailable(), "level 4 is one short of the dailies");
+        Assert.AreEqual(5, LevelUpTo(5));
         Assert.IsTrue(tasks.AreDailiesAvailable());
         Assert.IsFalse(tasks.IsTaskCompleted("LevelUp"));
 
@@ -430,10 +451,7 @@
         var dataPath = GameHarness.NewDataPath();
         StartGym(dataPath: dataPath);
         // Five level-ups take a new level-1 player to level 6, which completes LevelUp.
-        for (int level = 1; level < 6; level++)
-        {
-            GainLevel();
-        }
+        Assert.AreEqual(6, LevelUpTo(6));
         Click(ButtonAt("TasksWidget/OpenButton"));
         // This claims the LevelUp row (index 2).
         Click(GameObject.Find("TasksWidget/Base/DailyQuests").transform.GetChild(2).Find("ClaimButton").GetComponent<Button>());
@@ -481,10 +499,7 @@
     public void DailyEquipmentUse_CountsTheUsesOfTheChosenEquipment()
     {
         StartGym();
-        while (Service<ILevelXPService>().Level.Value < 5)
-        {
-            GainLevel();
-        }
+        Assert.AreEqual(5, LevelUpTo(5));
         var regular = Service<IVisitDirectorService>().RegularCustomers[0];
         // Single fails unless the gym holds exactly one machine.
         var bench = Service<IGymService>().AllEquipmentViews.Single();
@@ -508,10 +523,7 @@
     {
         StartGym();
         var levels = Service<ILevelXPService>();
-        while (levels.Level.Value < 10)
-        {
-            GainLevel();
-        }
+        Assert.AreEqual(10, LevelUpTo(10));
         var shake = GameObject.Find("AscensionWidget/OpenButton").GetComponent<Animator>();
         // The shake flag is off while there is still room below the cap.
         Assert.IsFalse(shake.GetBool("Shake"));
@@ -530,4 +542,30 @@
         Assert.AreEqual(11, levels.Level.Value, "a full bar turns into the next level");
         Assert.AreEqual(0, levels.Experience.Value);
     }
+
+    [Test]
+    public void LevelUpTo_StopsAtTheTierCap_AndAscensionLetsTheClimbGoOn()
+    {
+        StartGym();
+        var levels = Service<ILevelXPService>();
+        // Level 20 lies past the tier 0 cap, so the climb stops at 10 with a full bar instead of
+        // looping on level-ups that change nothing.
+        Assert.AreEqual(10, LevelUpTo(20), "the first row of Ascension caps tier 0 at level 10");
+        Assert.AreEqual(levels.ExperienceNeeded, levels.Experience.Value, "the bar stays full at the cap");
+        Assert.IsTrue(GameObject.Find("AscensionWidget/OpenButton").GetComponent<Animator>().GetBool("Shake"));
+
+        // One more level-up at the cap adds nothing, as the bar is already full.
+        GainLevel();
+        Assert.AreEqual(10, levels.Level.Value);
+        Assert.AreEqual(levels.ExperienceNeeded, levels.Experience.Value);
+
+        // Ten crowns pay for the ascension, and the full bar then becomes level 11 with 0
+        // experience.
+        Service<ICrownsService>().Crowns.Value = 10;
+        Click(ButtonAt("AscensionWidget/OpenButton"));
+        Click(ButtonAt("AscensionWidget/Base/AscendButton"));
+        Assert.AreEqual(1, Save.CustomerTier.Value);
+        Assert.AreEqual(11, levels.Level.Value, "the climb goes on after the ascension");
+        Assert.AreEqual(0, levels.Experience.Value);
+    }
 }
